Friend and challenge rows can be given a background colour (green, red or purple), and the challenge manager already marks some challenge rows red. The choice is only stored, though. Nothing ever reaches the background sprite, so every row looks the same whatever colour was picked. The chosen colour should tint the row's background, and designers should be able to adjust the exact shade for each colour in the inspector. Rows that never have a colour chosen should keep the look their prefab gives them today, so existing friend lists do not change.

`FriendEntry` exposes a `BackgroundColor` property backed by `m_backgroundColorMode`. It also has a public `BackgroundSprite` reference. The setter only writes the private field, and neither `updateFriend` nor `useAvatar` looks at the mode. The challenge manager sets `friendEntry.BackgroundColor = FriendEntry.BackgroundColorMode.Red`, so it clearly expects that row to look different, but the value goes nowhere. The feature is half built: the enum and property exist, and the step that applies them is missing.

I will tint `BackgroundSprite.color`. A `UISprite` is an NGUI widget, so its `color` multiplies over whatever sprite art the prefab uses, and nothing else about the row has to change. The other route would be to swap the sprite name per mode, the way `useAvatar` sets `AvatarSprite.spriteName`. That needs atlas entries that may not exist. Hard-coding names would also make the code depend on art assets I cannot check. A tint works with the current art and degrades gracefully.

The shades should not be hard-coded inside a switch. Different background art will want different multipliers, so I will add three public `Color` fields next to the sprite references, one per mode. Their defaults are a muted green, red and purple. Designers can retune them on the prefab without touching code. `Color` is a UnityEngine type the file already uses for the status dot, so this needs no new import.

One real catch is the enum default. `BackgroundColorMode.Green` is value 0, so every entry "has" Green even if no caller ever set a colour. Friend manager entries set `avatarName`, `ToggleCancel`, analytics and the removal handler, and probably no colour. If I always applied the mode, every plain friend row would suddenly turn green. To keep untouched rows exactly as they are, I will record in a private bool that the colour was chosen explicitly, set it in the property setter, and apply the tint only when it is true. The getter keeps returning `m_backgroundColorMode` as before, so anyone reading the property sees no change.

There is also a question of timing. The manager sets properties right after instantiating the prefab, before `Start` runs. Serialized references like `BackgroundSprite` are already assigned by then, so the setter can apply the tint at once. That matters if the colour is changed on a live row later. I will also apply it once more in `Start`, after `updateFriend`. That covers entries whose tint fields or sprite reference are set up after the colour was chosen, for example when the scene wires up children in code the way `ChallengeScene` does for the buttons. The helper returns early when `BackgroundSprite` is null. Without that, setting the property on an entry whose sprite is not wired yet would throw from inside a setter that never threw before.

I will split the code into two small private methods. `applyBackgroundColor` holds the "was it chosen, is there a sprite" guard. `getBackgroundTint` maps a mode to its inspector colour with a switch, and its default branch returns green, which matches the enum default. They sit next to `useAvatar` because they are part of the row's visual setup. The header comment currently says Start shows an online dot and either an avatar or a picture. I will extend that sentence so it also mentions the background tint, and the comment stays accurate.

Take an issued-challenge row. The manager sets `cancelMode = WITHDRAW_INVITE` and `BackgroundColor = Red`. Today `BackgroundSprite.color` stays whatever the prefab has, probably white, and the row looks like any friend row. With the change, the setter marks the colour as chosen and sets `BackgroundSprite.color` to `RedBackgroundTint`, which defaults to (0.85, 0.25, 0.25). `Start` applies the same colour again, so the result is the same.

Now take a friend-list row where nobody sets `BackgroundColor`. Today the mode is Green and the sprite colour comes from the prefab. With the change the mode is still Green, but the chosen flag is false, so `applyBackgroundColor` returns early and the sprite colour stays the prefab value. Nothing changes visually for that row. The avatar, label and status dot logic is not touched, so `no_picture` fallbacks and first-name labels behave as before.

The edge cases are few. Setting the same colour twice simply reapplies it. Switching from Red to Purple on a live row retints it at once. Setting a colour while `BackgroundSprite` is null stores the choice, and `Start` applies it once the reference exists. The `Purple` mode is reachable only through the switch case, so that case must return `PurpleBackgroundTint` rather than fall through to green.

A test should cover both sides. After setting `BackgroundColor` to Red on an entry, `BackgroundSprite.color` should equal `RedBackgroundTint`. An entry whose colour is never set should keep its original sprite colour after `Start`, just as the existing tests already check `AvatarSprite.spriteName` and `DisplayNameLabel.text`. A third case, setting Purple, should guard the switch mapping.

@@ -1,6 +1,7 @@
 /*
  * Represents one row in a friend or challenge list. On Start it shows an online dot and either an
- * avatar sprite or a Facebook picture. Its buttons act according to acceptMode and cancelMode.
+ * avatar sprite or a Facebook picture, and a chosen BackgroundColor tints the background sprite.
+ * Its buttons act according to acceptMode and cancelMode.
  * Challenge actions fill GameSparksChallengeManager and raise OnInviteAccepted. Decline and
  * withdraw play a scale tween whose finish reloads both challenge lists, and a confirmed removal
  * raises OnFriendRemoved.
@@ -67,6 +68,13 @@
 	public UISprite BackgroundSprite;
 	public UISprite AvatarSprite;
 
+	/// <summary>
+	/// Tints applied to BackgroundSprite for each BackgroundColorMode, once a color has been chosen.
+	/// </summary>
+	public Color GreenBackgroundTint = new Color(0.35f, 0.75f, 0.3f);
+	public Color RedBackgroundTint = new Color(0.85f, 0.25f, 0.25f);
+	public Color PurpleBackgroundTint = new Color(0.55f, 0.3f, 0.7f);
+
 	public GameObject ShopingAssetsPrefab;
 	public GameObject MessageboxPrefab;
 	
@@ -84,7 +92,12 @@
 	public BackgroundColorMode BackgroundColor
 	{ 
 		get { return m_backgroundColorMode; }
-		set { m_backgroundColorMode = value; } 
+		set 
+		{ 
+			m_backgroundColorMode = value; 
+			m_hasBackgroundColor = true;
+			applyBackgroundColor ();
+		} 
 	}
 
 	public bool ToggleInvite
@@ -103,6 +116,7 @@
 	}
 
 	private BackgroundColorMode 	m_backgroundColorMode;
+	private bool 					m_hasBackgroundColor;
 	
 	public UILabel DisplayNameLabel;
 	public UITexture ProfilePicture;
@@ -115,6 +129,7 @@
 	void Start () 
 	{		
 		updateFriend ();		
+		applyBackgroundColor ();
 	}
 	
 	public void BtnWealth()
@@ -176,6 +191,30 @@
 		}
 
 		AvatarSprite.spriteName = avatarName;		
+	}
+	
+	void applyBackgroundColor()
+	{
+		// Entries whose color was never chosen keep the tint they get from the prefab.
+		if (!m_hasBackgroundColor || BackgroundSprite == null)
+		{
+			return;
+		}
+
+		BackgroundSprite.color = getBackgroundTint (m_backgroundColorMode);
+	}
+
+	Color getBackgroundTint(BackgroundColorMode mode)
+	{
+		switch (mode)
+		{
+		case BackgroundColorMode.Red:
+			return RedBackgroundTint;
+		case BackgroundColorMode.Purple:
+			return PurpleBackgroundTint;
+		default:
+			return GreenBackgroundTint;
+		}
 	}
 	
 	IEnumerator getFacebookProfilePicture()
